Forcing the app locale fails for some device languages. Java locales report Hebrew, Indonesian and Yiddish under their old ISO 639 codes ("iw", "in", "ji"). .NET expects "he", "id" and "yi", so building a culture from those tags can throw. A locale whose country .NET does not pair with the language also throws, even when the language alone would do. Either failure breaks startup for that user. ForceLocale should accept these locales: legacy language codes should resolve to their current equivalents, and an unknown language-country pair should fall back to the language alone. A language .NET does not know at all should still fail as it does today.

Today ForceLocale takes locale.Language as it comes. If locale.Country is non-empty, it joins the two with a hyphen through StringUtility.FormatInvariant. It then runs the result through s_javaToDotNetLanguageTag, which only knows the three Chinese tags. Whatever comes out goes straight into CultureInfo.GetCultureInfo. The comment above that call already says it throws CultureNotFoundException for a tag it does not know, and nothing catches it. A locale the .NET side cannot name aborts the whole call after InitializeCulture has already registered the default culture.

Two kinds of locale hit that path. The first is the legacy language codes. Java's Locale keeps returning the withdrawn ISO 639 codes, so a Hebrew device reports "iw", Indonesian reports "in" and Yiddish reports "ji". On Android this probably holds even when the Locale was constructed with "he", because the constructor converts the new code back to the old one. .NET culture names use "he", "id" and "yi". Take an Israeli Hebrew device as an example. The current lines build "iw-IL", find no entry in s_javaToDotNetLanguageTag, and call CultureInfo.GetCultureInfo("iw-IL"). That probably throws on the runtime's culture tables, and a user with a perfectly ordinary language cannot start the reader.

The second kind is a country the culture data does not pair with the language. Android lets users pick fairly arbitrary language and region combinations. When .NET has no specific culture for the pair, the language alone is still a far better answer than an exception, because resources and formatting are chosen by language first anyway.

For the legacy codes I want a second small table, keyed by the Java language code alone and applied before the tag is built. It sits next to the existing one in the same style: a static readonly dictionary with a summary that says exactly which entries it holds. Remapping at the language level rather than adding "iw-IL", "in-ID" and so on to s_javaToDotNetLanguageTag is the right split. The legacy codes are a property of the language, independent of the country, so one entry per language covers every country plus the bare-language case. The Chinese table stays as it is, because that mapping really does depend on the country.

Once the language is normalized, it is used both for the bare tag and as the first half of the hyphenated tag. The "For example" comment stays true: "zh" with "TW" still gives "zh-TW" and "zh-Hant", and "en" with no country still stays "en". I adjust the summary on s_javaToDotNetLanguageTag so it no longer suggests the tag is built straight from the Java values. It is now built from the already remapped language.

For the fallback, the code suggests two options. I could wrap the whole creation in a try/catch inside ForceLocale, or I could first check whether the tag is one .NET knows. CultureInfo has no cheap, portable existence check across the runtimes this app may run on. A catch around the whole block would also swallow the genuinely unknown language case, which the task wants to keep failing.

So I add a small private static helper that calls CultureInfo.GetCultureInfo and returns null on CultureNotFoundException, and nothing else. ForceLocale tries the full tag through it. If that comes back null, it calls CultureInfo.GetCultureInfo on the language directly, without the helper. That way an unknown language still throws CultureNotFoundException exactly as before, and only an unknown country is forgiven. The comment about Culture.SetCurrent reading m_culture stays. The sentence about throwing gets rewritten to describe the fallback and the case that still throws.

Edge cases. When there is no country, the full tag and the language are the same string. An unknown bare language is then looked up twice: the helper returns null, and the direct call throws. That is harmless and keeps one code path. When s_javaToDotNetLanguageTag supplies a mapping, the mapped tag is the one tried first, and "zh-Hant" is a known culture, so the fallback never triggers for the Chinese entries. A locale that is null or has an empty language still returns before any of this, after InitializeCulture, exactly as the existing comment says. The assignments to CultureInfo.DefaultThreadCurrentUICulture and DefaultThreadCurrentCulture are unchanged and now read from whichever CultureInfo was resolved.

Concrete values under the new lines: Locale("iw", "IL") normalizes the language to "he" and builds "he-IL". There is no Chinese mapping, so the code tries "he-IL" and gets a Hebrew (Israel) culture instead of an exception. Locale("in") becomes "id" and resolves the bare Indonesian culture. Locale("en", "US") is untouched by either table and gives "en-US" exactly as today, so host setup that forces en-US behaves the same. Locale("zh", "TW") still gives "zh-Hant", matching what the existing start tests rely on.

Nothing outside this method needs to change. The new table and helper are private, RegisterServices and InitializeCore are untouched, and the signatures that the instantiator and test host use stay the same. Nothing persisted depends on the culture name as far as this class goes, though I should still check whether anything stores the resolved culture name elsewhere.

A test should pin down four things. Forcing Locale("iw", "IL") yields a culture whose resource CultureInfo name is "he-IL". Forcing a language with a country the culture tables lack yields the bare language culture rather than throwing. Forcing a made-up language still throws CultureNotFoundException. The existing en-US, en-GB and zh-TW cases keep their current results. Each test should force en-US again afterwards, as the start tests already do, so the shared host is not left in an odd culture.

@@ -26,13 +26,25 @@
 	{
 		/// <summary>
 		/// Java locales give Chinese as language-country, but .NET cultures here use script tags.
-		/// Only these three tags are remapped; every other tag passes through as built.
+		/// Only these three tags are remapped; every other tag passes through as built from the
+		/// (already remapped) language.
 		/// </summary>
 		private static readonly Dictionary<string, string> s_javaToDotNetLanguageTag = new Dictionary<string, string>
 		{
 			{ "zh-CN", "zh-Hans" },
 			{ "zh-TW", "zh-Hant" },
 			{ "zh-HK", "zh-Hant" },
+		};
+
+		/// <summary>
+		/// Java locales still report the withdrawn ISO 639 codes for Hebrew, Indonesian and Yiddish,
+		/// while .NET cultures use the current codes. Only these three languages are remapped.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_javaToDotNetLanguage = new Dictionary<string, string>
+		{
+			{ "iw", "he" },
+			{ "in", "id" },
+			{ "ji", "yi" },
 		};
 
 		private Culture m_culture;
@@ -70,20 +82,28 @@
 
 			if (!StringUtility.IsNullOrEmpty(locale.Language))
 			{
-				var languageTag = locale.Language;
+				// Java reports Hebrew as "iw", Indonesian as "in" and Yiddish as "ji"; .NET knows
+				// them as "he", "id" and "yi".
+				string language;
+				if (!s_javaToDotNetLanguage.TryGetValue(locale.Language, out language))
+					language = locale.Language;
+
+				var languageTag = language;
 				// For example, language "zh" with country "TW" gives "zh-TW", which maps to
 				// "zh-Hant". Language "en" with no country stays "en".
 				if (!StringUtility.IsNullOrEmpty(locale.Country))
-					languageTag = StringUtility.FormatInvariant("{0}-{1}", locale.Language, locale.Country);
+					languageTag = StringUtility.FormatInvariant("{0}-{1}", language, locale.Country);
 
 				string dotNetLanguageTag;
 				s_javaToDotNetLanguageTag.TryGetValue(languageTag, out dotNetLanguageTag);
 
 				// Culture.SetCurrent was given a lambda that reads m_culture, so replacing the
 				// field here also changes Culture.Current without another SetCurrent call.
-				// CultureInfo.GetCultureInfo throws CultureNotFoundException for a tag it does not
-				// know.
-				m_culture = Culture.Create(CultureInfo.GetCultureInfo(dotNetLanguageTag ?? languageTag));
+				// A language-country tag that .NET does not know falls back to the language alone.
+				// CultureInfo.GetCultureInfo still throws CultureNotFoundException when the language
+				// itself is unknown.
+				var cultureInfo = TryGetCultureInfo(dotNetLanguageTag ?? languageTag) ?? CultureInfo.GetCultureInfo(language);
+				m_culture = Culture.Create(cultureInfo);
 				CultureInfo.DefaultThreadCurrentUICulture = m_culture.ResourceCultureInfo;
 				CultureInfo.DefaultThreadCurrentCulture = m_culture.FormatCultureInfo;
 			}
@@ -101,5 +121,20 @@
 				Culture.SetCurrent(() => m_culture);
 			}
 		}
+
+		/// <summary>
+		/// Returns null instead of throwing when .NET has no culture for the tag.
+		/// </summary>
+		private static CultureInfo TryGetCultureInfo(string languageTag)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(languageTag);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
 	}
 }
